The AI's decision to cast the area skill-damage immunity only counts units at or below half health. It keeps counting units that an earlier cast of this skill still covers, so it can spend a cast where nothing is gained. It also treats a unit on its last few points of health exactly like one at half. The AI should ignore units whose cover from this skill has not run out, and a unit at or below a quarter health should count as two. Otherwise the odds for the hurt units that remain stay as they are, and so does what a cast does.

The AI check walks the units of the current area, skips those the owner cannot target, and adds one to iCount for each unit whose HP over maximum HP is at or below 0.5. The total picks the answer: more than two means yes, two rolls Math.IsInRandom(0.7f, 1f), one rolls with 0.3f, and none means no. That is the whole judgement, and it has two blind spots.

The first is cover that already exists. The skill keeps a Targets list, and each entry has a StartTime that Tick compares with the clock to decide when the entry goes. The AI check never looks at that list. A unit that received immunity two seconds ago and is still hurt counts just as much as one that has nothing. Immunity to skill damage does not heal, so a hurt unit will usually stay hurt for the whole duration and keep arguing for another cast.

The second is that health is read as a yes or no. A unit at 50% and a unit at 3% both add one. For a protective skill the second unit is the one that may not survive the next hit, yet alone it only earns the 0.3f roll.

Take four targetable units at 48%, 45%, 40% and 30%, all covered by a cast with five seconds left. The present lines count four, which is above two, so the check returns true without a roll. With the cover taken into account each of them contributes 0, the total is 0, and the check returns false. Once the time is over and they are still hurt, they contribute one each, the total is 4, and the answer is true again.

Now take a single uncovered unit at 10% with everyone else healthy. Today iCount is 1 and the result is IsInRandom(0.3f, 1f). Under the new rule that unit is worth 2, so the roll becomes IsInRandom(0.7f, 1f). If the same unit sits at 40%, it is worth 1 and the roll stays at 0.3f, exactly as now. I want that property: for units between a quarter and half health that have no cover, the thresholds and odds are the ones the skill has today.

So I replace the counter with a sum of urgency and leave the shape of the decision alone. A total of 3 or more always casts, 2 takes the higher chance, 1 the lower, and 0 never casts. Because the sum is an integer, "at least 3" and "more than 2" are the same test. The limits, weights and chances become named constants, since there are now two health limits and two weights, and bare numbers in the middle of the method would be hard to tell apart.

I consider a continuous score, for instance summing the missing health of every unit and feeding it in as the chance. It is smoother, but it changes the odds for every situation, including those that are fine now, and a designer can no longer say in a sentence when the AI casts. Two steps of health fix the awkward case and remain easy to explain in the comment at the top.

For the cover question I could ask the unit itself whether it is immune, but I know of no such query on Unit that I could rely on, and immunity from some other source may end at a different moment. Looking in this skill's own Targets answers the narrower question I care about: does an earlier cast of this skill still have time left on this unit. It also means that another owner's copy of the skill is probably not taken into account, which I accept because this is about a caster not repeating itself.

The time comparison must be the one Tick uses, otherwise the AI and the removal can disagree about when cover ends. I move StartTime + fForSeconds < Time.time into one small method that both call. The comparison is strict and stays strict: with a StartTime of 10 and a duration of 6, the entry is still running at time 16 and over just after it. An entry that is over but that Tick has not yet removed does not count as cover, so the AI does not lose a frame or more waiting for the list to be cleaned up.

The same reasoning applies to who is eligible. The AI check and Active each spell out IsCanTarget with the same five flags, and the AI's judgement only makes sense if it weighs exactly the units a cast would reach. I put that call in one method used by both. The arguments are identical, so Active registers the same units in the same order as before, including units that are already covered. Whether AddTarget restarts the time for such a unit is decided in the base class, and I do not build anything on it.

The health ratio needs a little care. I hold it in a double because the present comparison is against the double 0.5, and that keeps the upper limit as exact as it is now. Both limits are inclusive: exactly 0.5 is worth 1 and exactly 0.25 is worth 2. I test the lower limit first, since a unit at 20% satisfies both. If a maximum of zero ever produced a ratio that is not a number, both comparisons would be false and the unit would add nothing, the same as today.

A unit at zero health would now weigh 2 where it used to weigh 1. IsCanTarget probably rejects dead units already, but that is worth checking, since a corpse should not push the caster toward a cast. I also assume that Targets exists, though perhaps empty, before the first cast; Tick reads its Count without a guard, which suggests so, but the AI check may run earlier and that should be confirmed.

The cost is small. For every reachable unit there is one pass over Targets, and both are bounded by the number of units in the area. A lookup table would have to be kept in step with additions and removals for no visible gain.

A test should fix the clock and pin the totals through their outcomes. Three uncovered units at 40% must always cast, and the same three with time left must never cast. Two uncovered units at 25% total 4 and must always cast, where today they only roll. A lone unit at 26% should take the lower roll and one at 25% the higher. Finally, with three hurt units whose time has just passed but which are still listed, the check must say yes, and Tick must drop them at that same moment.

@@ -2,8 +2,9 @@
  * Grants skill-damage immunity to every unit the owner can target in the current area, and drops
  * those units as targets after fForSeconds. Active registers each targetable unit through
  * AddTarget, EnterUnit switches immunity on for each unit entered, and Tick removes targets whose
- * time has run out. The AI only considers the skill when targetable units are at or below half
- * health.
+ * time has run out. The AI weighs how urgently the area needs the skill: a targetable unit at or
+ * below half health adds to the urgency, one at or below a quarter adds double, and one that an
+ * earlier cast of this skill still covers adds nothing.
  */
 using UnityEngine;
 using Utility;
@@ -12,6 +13,20 @@
 public class Skill_SDImmuneAll : Skill
 {
     private static readonly string name_ForSeconds = "Skill_CurseCloud_ForSeconds";
+
+    // AI casting rule. Health rates are current HP over maximum HP, both limits inclusive.
+    private const double dHurtHPRate = 0.5;
+    private const double dCriticalHPRate = 0.25;
+
+    private const int iHurtUrgency = 1;
+    private const int iCriticalUrgency = 2;
+
+    // Total urgency from which the AI always casts, and from which it rolls the higher chance.
+    private const int iSureCastUrgency = 3;
+    private const int iLikelyCastUrgency = 2;
+
+    private const float fLikelyCastChance = 0.7f;
+    private const float fUnlikelyCastChance = 0.3f;
 
     CryptoFloat encryptedForSeconds = new CryptoFloat(name_ForSeconds, 0);
 
@@ -41,39 +56,75 @@
         if (base.IsUsableAI() == false)
             return false;
 
-        // Counts targetable units at or below 50% HP. Three or more always cast, two roll
-        // Math.IsInRandom(0.7f, 1f), one rolls with 0.3f, and none never casts.
-        int iCount = 0;
+        // Sums the urgency of every unit a cast would reach. A total of three or more always casts,
+        // two rolls the higher chance, one rolls the lower chance, and zero never casts.
+        int iUrgency = 0;
         for ( int i = 0; i < GC.GetCurrentAreaUnitNum(); ++i )
         {
             Unit ut = GC.GetCurrentAreaUnit(i);
             
-			if (Owner.IsCanTarget(ut, true, true, false, true, false) == false)
+			if (IsProtectTarget(ut) == false)
             {
                 continue;
             }
 
-            if (ut.GetHP() / ut.GetMaxHP() <= 0.5)
-            {
-                iCount++;
-            }
+            iUrgency += GetAIUrgency(ut);
         }
 
-        if (iCount > 2)
+        if (iUrgency >= iSureCastUrgency)
         {
             return true;
         }
-        else if (iCount > 1)
+        else if (iUrgency >= iLikelyCastUrgency)
         {
-            return Math.IsInRandom(0.7f, 1f);
+            return Math.IsInRandom(fLikelyCastChance, 1f);
         }
-        else if(iCount > 0)
+        else if (iUrgency > 0)
         {
-            return Math.IsInRandom(0.3f, 1f);
+            return Math.IsInRandom(fUnlikelyCastChance, 1f);
         }
 
 
         return false;
+    }
+
+    // Whether a cast reaches the unit. Active and the AI share this rule.
+    private bool IsProtectTarget(Unit ut)
+    {
+        return Owner.IsCanTarget(ut, true, true, false, true, false);
+    }
+
+    // How strongly one unit argues for a cast. Covered and healthy units do not.
+    private int GetAIUrgency(Unit ut)
+    {
+        if (IsStillCovered(ut)) return 0;
+
+        double dHPRate = ut.GetHP() / ut.GetMaxHP();
+
+        if (dHPRate <= dCriticalHPRate) return iCriticalUrgency;
+        if (dHPRate <= dHurtHPRate) return iHurtUrgency;
+
+        return 0;
+    }
+
+    // True while an earlier cast of this skill has time left on the unit.
+    private bool IsStillCovered(Unit ut)
+    {
+        for (int i = 0; i < Targets.Count; ++i)
+        {
+            if (Targets[i].Target == ut && IsCoverTimeOver(i) == false)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Tick and the AI must agree on when cover ends, so both ask here.
+    private bool IsCoverTimeOver(int iTarget)
+    {
+        return Targets[iTarget].StartTime + fForSeconds < Time.time;
     }
 
     public override bool Active()
@@ -84,7 +135,7 @@
         {
             Unit ut = GC.GetCurrentAreaUnit(i);
 
-            if ( Owner.IsCanTarget( ut, true, true, false, true, false ) == false )
+            if ( IsProtectTarget( ut ) == false )
             {
                 continue;
             }
@@ -116,7 +167,7 @@
         // one entry.
         for (int i = 0; i < Targets.Count;)
         {
-            if (Targets[i].StartTime + fForSeconds < Time.time)
+            if (IsCoverTimeOver(i))
             {
 				if (RemoveTarget(Targets[i].Target)) {
 					continue;
